Saving several devices at once means saving them one at a time, and every successful save announces a device change on its own, so listeners reload again and again for what is one edit. The shared status only tells how the last device fared, so an earlier failure is easily lost. Callers should be able to hand over a mixed set of new, changed and deleted devices, have one bad device not block the rest, get a single announcement, and learn which devices were not saved and why. Saving or deleting a single device must keep working as today.

The only way to write devices today is one at a time. InsertOrUpdate takes a single DeviceDto, does what its Status says, and then calls PersistentBroadcast.Broadcast before returning true. Delete does the same for one row. That is right for a screen that saves one device, but it has no notion of a group of changes that belong together.

The cost shows as soon as there is more than one row. The comment above the broadcast says listeners reload once the row is in the table, so each saved device asks every listener to reload. Suppose a caller has A marked Dirty, B marked New and C marked Delete. Three calls that succeed give three broadcasts, and the first two announce a state that is already on its way out.

The second weakness is the shared static Status. Its summary says each call replaces it with a fresh object before touching the database. If A throws and B and C then succeed, Status ends up describing C only, and A's message survives nowhere but in the log. A caller that wants to tell the user what went wrong has to collect return values and messages between calls, and every such caller has to write that loop again. The migration code, for one, calls InsertOrUpdate for devices and carries on without looking at the result.

So I want one operation on DeviceModel, SaveAll, that takes the whole set. The row work must not be written twice, because it also keeps the cache in step. I therefore keep the existing bodies where they are, make them private as WriteRow and DeleteRow, and give them a fBroadcast parameter in the manner of the fNew flag this class already uses. InsertOrUpdate and Delete become one-line calls that pass true, so their signatures, their broadcasts and the texts they log stay the same for everyone who calls them now.

The obvious alternative is to run the whole set over one MySqlClientProxy, perhaps within a transaction. I decide against that here. Each proxy in this class currently serves at most one statement, and whether it can take the same named parameters a second time, or offers a transaction at all, still has to be checked. Opening one per row keeps to the way it is already used. The price is that the set is not all or nothing, and the summary has to say so through what the method returns.

That makes the return value important. A bool would say only that something failed. I return the list of devices that were not saved, so an empty list means complete success, and a caller can correct those entries and pass the same list back. This matters for deletes in particular: a deleted dto probably still carries Delete as its Status afterwards, so feeding the original set in again would try to delete it a second time. Feeding in the returned list does not.

When a row fails I go on with the next one. Stopping at the first failure would let one device with an unacceptable value hold back every device behind it, on each retry as well. The drawback is an unreachable server, where every row makes its own attempt before the call returns. For device lists, which are probably short, I accept that.

Order needs a decision too. A user may delete a device and add a replacement under the same alias or guid in one go. If the table has unique keys on those columns, the insert fails unless the delete has run first. I put the deletes ahead of everything else with OrderBy, which is stable in LINQ to Objects, so the other devices keep the order the caller gave. In the example above the sequence becomes C, A, B.

The selection of rows has a few traps. The caller may well pass Persistent itself after marking some entries, and inserts add to that list while deletes remove from it, so looping over it directly would throw in the middle of the work. The ToList at the end of the query gives the loop its own list. Distinct keeps an object that appears twice from being deleted twice. An Existing device is left out, and so is one marked Delete whose dev_id is still null, since it never reached the table and there is nothing to delete.

Reporting builds on what the row methods already leave behind. After each failure I read Status before the next row resets it, and keep its message together with dev_name. A row method can also return false without having set Error, and then I use a plain "not written". With A throwing an exception whose message is "timeout", the final Status is Error and its Message reads "DeviceModel-SaveAll, A: DeviceModel-InsertOrUpdate, timeout", while the returned list holds A alone. Under separate calls in the order A, B, C, Status would not mention A at all.

The broadcast comes once, after the loop, and only if at least one row was written. It must also go out when some rows failed, because the others really are in the table. If nothing was written there is nothing to announce, which differs on purpose from InsertOrUpdate, where an Existing device still broadcasts. I set the final Status after the broadcast, since a listener may reload the devices in the same call and ReadPersistent would then replace the outcome of the set with its own.

The broadcast can throw as well. In the single-row methods that is caught with the database errors. In SaveAll I catch it around the broadcast alone, log it in the same way and add it to the messages. The rows are saved at that point, so they do not belong in the returned list, but Status still goes to Error. A caller that cares about more than the rows should therefore look at both.

Several comments describe InsertOrUpdate and Delete as the only writers: the header, the summaries of lastmodified and the row Status, and those of Persistent and the static Status. They have to mention the new operation, and the static Status summary has to say that after a set it covers the set as a whole. The note in the Delete case about a second connection stays true and only changes the name it refers to and what it says about the broadcast.

A test should pin down the count of broadcasts first: one for three successful rows, one when a single row out of three fails, none for an empty set or a set of Existing devices. Next, that a failing first row leaves the others written, comes back in the list and is named in Status.Message. Then that passing Persistent with one entry marked Delete completes and removes that entry, and that deletes run before inserts. Last, InsertOrUpdate and Delete should each still broadcast once on success.

@@ -4,8 +4,9 @@
  * extension. It replaces the cache only when the whole read succeeds, and the type filter and
  * instrument or fax lookups then read from caches without touching the database. InsertOrUpdate
  * and Delete act on one row according to its eStatus, patch the cache to match and broadcast a
- * device change. Each database call first resets the shared static Status; on an exception it logs
- * the error and leaves Status at Error with a message.
+ * device change. SaveAll does the same for a set of devices with one broadcast at the end. Each
+ * database call first resets the shared static Status; on an exception it logs the error and
+ * leaves Status at Error with a message. After SaveAll, Status sums up the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
         public DeviceDirection dev_dir { get; set; }
         public int? dev_facility { get; set; }
         /// <summary>
-        /// InsertOrUpdate stamps it with DateTime.Now before every insert or update.
+        /// InsertOrUpdate and SaveAll stamp it with DateTime.Now before every insert or update.
         /// </summary>
         public DateTime lastmodified { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// Row state for InsertOrUpdate: New inserts, Dirty updates and Delete removes; rows read
-        /// from the table are Existing.
+        /// Row state for InsertOrUpdate and SaveAll: New inserts, Dirty updates and Delete
+        /// removes; rows read from the table are Existing.
         /// </summary>
         public eStatus Status { get; set; }
     }
@@ -100,12 +101,13 @@
     {
         /// <summary>
         /// Device cache shared by the whole process: ReadPersistent swaps in a new list,
-        /// InsertOrUpdate adds new rows and Delete removes them.
+        /// InsertOrUpdate and SaveAll add new rows, and both of them and Delete remove deleted ones.
         /// </summary>
         public static List<DeviceDto> Persistent = new List<DeviceDto>();
         /// <summary>
-        /// Outcome of the latest ReadPersistent, InsertOrUpdate or Delete call; each one replaces
-        /// it with a fresh object before touching the database.
+        /// Outcome of the latest ReadPersistent, InsertOrUpdate, Delete or SaveAll call. The first
+        /// three replace it with a fresh object before touching the database; SaveAll leaves one
+        /// that covers all of its devices.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
 
@@ -177,13 +179,22 @@
         /// </summary>
         public static bool InsertOrUpdate(DeviceDto dto_)
         {
+            return WriteRow(dto_, true);
+        }
+
+        /// <summary>
+        /// The work of InsertOrUpdate. With fBroadcast false the row and the cache are written but
+        /// no device change is sent, so that SaveAll can send one for the whole set.
+        /// </summary>
+        private static bool WriteRow(DeviceDto dto_, bool fBroadcast)
+        {
             try
             {
                 Status = new DataBaseStatus();
                 using (MySqlClientProxy dbSQL = new MySqlClientProxy())
                 {
                     // A status that is not listed, such as Existing, writes nothing but still
-                    // broadcasts and returns true.
+                    // broadcasts if fBroadcast is set and returns true.
                     switch (dto_.Status)
                     {
                         case eStatus.New:
@@ -219,14 +230,16 @@
                             dto_.Status = eStatus.Existing;
                             break;
                         case eStatus.Delete:
-                            // Delete opens its own connection while this one is still open and
-                            // broadcasts by itself on success; this return skips the broadcast
-                            // below.
-                            return Delete(dto_);
+                            // DeleteRow opens its own connection while this one is still open and
+                            // handles the broadcast by itself; this return skips the one below.
+                            return DeleteRow(dto_, fBroadcast);
                     }
                     // Sent only after a successful insert or update, so listeners reload once the
                     // row is in the table.
-                    PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Device);
+                    if (fBroadcast)
+                    {
+                        PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Device);
+                    }
                     return true;
                 }
             }
@@ -239,7 +252,77 @@
             }
         }
 
+        /// <summary>
+        /// Saves a set of devices, each according to its eStatus, and broadcasts one device change
+        /// if at least one of them was written. A device that fails does not stop the others.
+        /// Returns the devices that were not saved, so an empty list means success and the result
+        /// can be passed in again; Status then holds the reason for each of them.
+        /// </summary>
+        public static List<DeviceDto> SaveAll(IEnumerable<DeviceDto> devices_)
+        {
+            List<DeviceDto> lFailed = new List<DeviceDto>();
+            List<string> lMessage = new List<string>();
+            bool fWritten = false;
+
+            // A device marked Delete without a dev_id never reached the table, so there is nothing
+            // to remove. Deletes go first, so that a new device can take over the alias or guid of
+            // a deleted one; the rest keep the caller's order. The loop needs a list of its own
+            // because devices_ may be Persistent, which changes while rows are written.
+            List<DeviceDto> lPending = devices_
+                .Where(d => d.Status == eStatus.New ||
+                            d.Status == eStatus.Dirty ||
+                            (d.Status == eStatus.Delete && d.dev_id.HasValue))
+                .Distinct()
+                .OrderBy(d => d.Status == eStatus.Delete ? 0 : 1)
+                .ToList();
+
+            foreach (DeviceDto dto in lPending)
+            {
+                if (WriteRow(dto, false))
+                {
+                    fWritten = true;
+                    continue;
+                }
+                lFailed.Add(dto);
+                // Read now, because the next row resets Status. It is not at Error when the write
+                // failed without an exception.
+                lMessage.Add(dto.dev_name + ": " +
+                             (Status.Status == eDbStatus.Error ? Status.Message : "not written"));
+            }
+
+            if (fWritten)
+            {
+                try
+                {
+                    PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Device);
+                }
+                catch (Exception e)
+                {
+                    // The rows are saved, so they stay out of lFailed; only Status tells of this.
+                    QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "DeviceModel-SaveAll", e.Message);
+                    lMessage.Add("broadcast: " + e.Message);
+                }
+            }
+
+            // Set after the broadcast, since a listener that reloads the devices replaces Status.
+            Status = new DataBaseStatus();
+            if (lMessage.Count > 0)
+            {
+                Status.Status = eDbStatus.Error;
+                Status.Message = "DeviceModel-SaveAll, " + string.Join("; ", lMessage);
+            }
+            return lFailed;
+        }
+
         public static bool Delete(DeviceDto dto_)
+        {
+            return DeleteRow(dto_, true);
+        }
+
+        /// <summary>
+        /// The work of Delete; fBroadcast has the same meaning as in WriteRow.
+        /// </summary>
+        private static bool DeleteRow(DeviceDto dto_, bool fBroadcast)
         {
             try
             {
@@ -255,7 +338,10 @@
                     // Runs only after the database delete succeeded, and removes every cached
                     // entry with that id.
                     Persistent.RemoveAll(d => d.dev_id == dto_.dev_id);
-                    PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Device);
+                    if (fBroadcast)
+                    {
+                        PersistentBroadcast.Broadcast(kvPersistent.DbEntryTypes_Device);
+                    }
                     return true;
                 }
             }
